Errors about a FILE's driver are reported at the file declaration, even when a DRIVER attribute is present and is the thing at fault. In a declaration with many attributes, the programmer has to hunt for it. Driver errors should point at the DRIVER attribute whenever there is one. A FILE with no driver name should also stop getting an extra unknown-driver error that has no name in it.

ProcessAttributes reads the DRIVER attribute inside its loop, keeps only the resulting strings, any driver-string expression and a flag for an incorrect attribute, and does its checks after the loop. By then the attribute itself is gone, so the missing-driver error, the unknown-driver error and the error for a failed name check all use Pos, the position of the declaration. The repeated-attribute report in the same loop already uses item.Pos, so an attribute clearly has a usable position of its own. The driver checks simply have nothing left to take it from.

The simplest remedy is to remember the DRIVER attribute in a local next to bDrvName and read its Pos when reporting. Moving the checks into the loop would also give access to the position, but a FILE with no DRIVER would still need a check afterwards, and a repeated DRIVER would be validated twice. Keeping the attribute rather than its position also means null naturally stands for "no DRIVER seen". When DRIVER is repeated, the last one supplies m_strDriverName, so the remembered attribute has to be the last one too; assigning both in the same case keeps them in step.

Null safety deserves care. Inside the name check, IsValidName is only invoked when m_strDriverName is not null, and that name is set in the DRIVER case, so the attribute is present both for the unknown-driver report and in the catch. The branch for a null CompileUnit.DrvType is different: today it reports ERR_NO_SUCH_OEM_DRIVER unconditionally, even with a null name. In that situation either the missing-driver error has just been reported or the attribute was marked Incorrect, which the existing comment treats as already reported. Requiring a name there removes a useless second message and makes the position safe to read.

Take a FILE whose declaration starts on line 10, with DRIVER('NOSUCH') continued onto line 12, and a driver check that rejects the name. Today ERR_NO_SUCH_OEM_DRIVER carries the declaration's position, presumably line 10; afterwards it carries the attribute's, presumably line 12, with the same code and the same name. Now take a FILE with no DRIVER at all and no driver type loaded. Today it gets ERR_FILED_WITHOUT_DRIVER followed by ERR_NO_SUCH_OEM_DRIVER with a null name; afterwards only the first remains, still at the declaration, because there is no attribute to point at.

One smaller case remains: a DRIVER that yields no name without being marked Incorrect. It keeps the missing-driver error, now at the attribute. Tests should pin the position for an unknown driver both with and without a loaded driver type, for a failing name check, and for two DRIVER attributes where the second is unknown. They should also pin that a FILE lacking DRIVER gives exactly one driver error. Any existing expected-output files that record positions for these errors probably need updating, which still has to be checked.

@@ -62,6 +62,9 @@
             // Set when a DRIVER attribute was present but marked Incorrect, so the missing-driver
             // error is not reported on top of the error for the bad attribute.
             bool bDrvName = false;
+            // The DRIVER attribute that supplied m_strDriverName (the last one when it is repeated);
+            // driver errors are reported at its position. Null while the file has no DRIVER.
+            CASTAttribute oDriverAttr = null;
 
             if( AttributesExists ) {
                 foreach (CASTAttribute item in Attributes) {
@@ -107,6 +110,7 @@
                             item.ResolveNames(this, OwnerClass, null);
                             if (null != m_strDriverName)
                                 bMultiple = true;
+                            oDriverAttr = item;
                             m_strDriverName = item.GetStringFromAttribute(false, 1, 2, 0);
                             m_strDriverString = item.GetStringVarFromAttribute(ref m_oDriverString, 1,1,2);
                             item.Processed = true;
@@ -139,10 +143,16 @@
             }
 
             // A FILE needs a DRIVER; with none, and no incorrect one already reported, the error
-            // points at the file itself.
-            if ( null == m_strDriverName && !bDrvName)
-                CError.Report( ErrorCode.ERR_FILED_WITHOUT_DRIVER, Pos );
-
+            // points at the file itself. A DRIVER that is present but yields no name gets the same
+            // error at its own position.
+            if ( null == m_strDriverName && !bDrvName) {
+                if (null != oDriverAttr)
+                    CError.Report( ErrorCode.ERR_FILED_WITHOUT_DRIVER, oDriverAttr.Pos );
+                else
+                    CError.Report( ErrorCode.ERR_FILED_WITHOUT_DRIVER, Pos );
+            }
+
+            // Below, a non-null m_strDriverName implies that oDriverAttr is set as well.
             if( CompileUnit.DrvType != null ) {
                 //check the driver name (since we have the type of the driver)
                 MethodInfo mi = CompileUnit.DrvType.GetMethod( "IsValidName" );
@@ -152,22 +162,22 @@
                                                     new object[]{m_strDriverName}
                                                     ))
                     ) {
-                        CError.Report( ErrorCode.ERR_NO_SUCH_OEM_DRIVER, Pos, m_strDriverName );
+                        CError.Report( ErrorCode.ERR_NO_SUCH_OEM_DRIVER, oDriverAttr.Pos, m_strDriverName );
                     }
                 }
                 catch( Exception ex ) {
                     // A failed reflective call wraps the real error as InnerException, so that
                     // message is preferred when present.
                     CError.Report(ErrorCode.ERR_METAFILENOTFOUND,
-                            Pos,
+                            oDriverAttr.Pos,
                             ex.InnerException == null ? ex.Message : ex.InnerException.Message
                     );
                 }
             }
-            else {
+            else if (null != m_strDriverName) {
                     // Without a driver type loaded the name cannot be checked, so it is reported
-                    // as unknown.
-                    CError.Report(ErrorCode.ERR_NO_SUCH_OEM_DRIVER, Pos, m_strDriverName);
+                    // as unknown. A file with no driver name has already had its error.
+                    CError.Report(ErrorCode.ERR_NO_SUCH_OEM_DRIVER, oDriverAttr.Pos, m_strDriverName);
             }
 
             // Runs last, after this switch has marked the FILE-specific attributes Processed.
